Callers that want the DCR values for a peak width can only ask one CO property at a time, so each property is translated back and forth between the CO and DDK sides. The adapter should give every property of the wrapped calculator with its value in one call, including properties without a value.

The adapter answers value questions for a single property: CalcValue takes a peak width and one CO property and returns a nullable double. According to the comment at the top, a CO property becomes its DDK symbol through the SymbolFactory, while GetProperties maps the DDK results back to CO symbols. Anyone who wants all the values for one peak width therefore has to combine the two, and every property goes from DDK to CO and then straight back to DDK just to be evaluated.

I want a method that walks the wrapped calculator's own properties, asks it for each value with the DDK property already in hand, and translates only the result. A loop over the adapter's existing members would also work, but it would keep the needless return trip through the factory. I make the method public on this class and leave the interface alone, because other implementers of that interface probably exist and would have to follow. The cost is that a caller needs the concrete type. The detector code builds a DcrCalculator and assigns it to its CO detector, and since the constructor keeps its signature that goes on working.

Take a peak width of 0.1 and a wrapped calculator with properties A and B, giving 10 for A and null for B. Today the caller makes one CalcValue call for A and another for B. With the new method a single enumeration yields A's CO property paired with 10 and then B's paired with null. I keep the null entry on purpose, so a caller can tell a property without a value from one the calculator does not offer. An empty property list gives an empty sequence.

The sequence is lazy, so nothing is calculated until it is enumerated, and enumerating it twice calculates twice; the comment on the method says so. Each DDK property has to be a Symbol implementation, because its CoSymbol is read directly. The opening comment says that each call starts from a CO property, which stops being true, so I reword it. A test should pin down the order, the null entry and that the peak width reaches the wrapped calculator unchanged.

@@ -1,8 +1,8 @@
 /*
  * Adapts a DDK-side Dcr calculator to the CO-side IDcrCalculator interface, so the CO layer can
- * call it with its own property symbols. Each call turns the CO property into its DDK symbol
- * through the SymbolFactory and then delegates to the wrapped calculator. GetProperties goes the
- * other way, mapping each DDK result back to its CO symbol.
+ * call it with its own property symbols. A call that takes a CO property turns it into its DDK
+ * symbol through the SymbolFactory and then delegates to the wrapped calculator. GetProperties and
+ * CalcValues go the other way, mapping each DDK property back to its CO symbol.
  */
 using System.Collections.Generic;
 
@@ -39,6 +39,24 @@
             get
             {
                 return m_DcrCalculator;
+            }
+        }
+
+        #endregion
+
+
+        #region Public Methods
+
+        // Yields every property of the wrapped calculator with its value for the given peak width,
+        // in the calculator's order. Properties without a value are included with null. The values
+        // are calculated lazily, anew for each enumeration.
+        public IEnumerable<KeyValuePair<IScriptProperty, double?>> CalcValues(double peakWidthMinutes)
+        {
+            foreach (IDdkProperty property in m_DcrCalculator.GetProperties())
+            {
+                yield return new KeyValuePair<IScriptProperty, double?>(
+                    (property as DdkSymbol).CoSymbol as IScriptProperty,
+                    m_DcrCalculator.CalcValue(peakWidthMinutes, property));
             }
         }
 
